When an exception is logged, its message holds the exception text with inner exceptions and stack traces, but nothing from the exception's Data dictionary. Whatever the throwing code attached there, such as an order number, is lost, and that is often what explains the failure.

The logged message should also include these entries, for the exception itself and for every exception nested in it, and make clear which exception type they belong to. Values should read the same way as action arguments do. Messages for exceptions without such entries, the title, and action messages must stay as they are.

PrepareExceptionForLogging sets the title to the type's full name and the message to exception.ToString(). The framework's ToString writes the type, the message text, the inner exceptions and the stack traces, but it never writes Exception.Data. Code that catches an exception, adds context to Data and rethrows it therefore gains nothing in the log, because no other line of this method looks at Data either.

The method already receives the whole exception, so callers need no new argument. I considered an optional switch, but the program's own exception logging goes through the present signature, and a switch that is off by default would leave the information lost there. Appending the entries only when they exist is the better default: an exception with empty Data still produces exactly the text of ToString(), which I keep as the start of the message in every case.

The file already has a way to print a name and a value. SerializeAction writes a new line, the argument's key, a colon and a space, and then the result of SerializeValue. I want the exception entries to read the same, so I move that one statement into a small helper, AppendNamedValue, and use it in both places. For actions the sequence of appends is unchanged, so the audit logging that also builds its message through SerializeAction gets the same text as before. Data keys are objects and not strings, so they go through SerializeValue first; a string key comes out unchanged.

Take an InvalidOperationException with the message "Order failed", never thrown, with Data["orderId"] set to 42. Today the message is the single line "System.InvalidOperationException: Order failed". With the new code that line is followed by "Data of System.InvalidOperationException:" and then "orderId: 42". If I wrap that exception in an ApplicationException with no Data of its own, the message starts with the wrapper's full ToString() text and ends with the same two lines. No heading appears for ApplicationException, because it has nothing to list.

The heading matters because the entries come after the complete exception text and not beside the exception they belong to. Weaving them into the ToString() output would mean rebuilding that output by hand, including the inner exception separators, and I would rather leave the framework's text alone. Naming the type is usually enough to match a group of entries to its exception. Two nested exceptions of the same type get identical headings, but their groups follow the nesting from the outside in, so the order still tells them apart.

Nested exceptions need some care. For ordinary exceptions I follow InnerException. An AggregateException holds several, and its InnerException is only the first of them, so for that type I walk InnerExceptions instead. The two branches exclude each other, which keeps the first inner exception from being listed twice. Data is virtual, so a custom exception type could return null; I check for that, since failing while preparing a log entry would hide the error being reported. A null value inside Data gives an empty string after the colon, because Convert.ToString turns a null object into that.

Some existing log entries will grow. The SQL client, for one, fills Data on its own exceptions, so those messages probably gain a few lines. The entry is still handed to AddTo with FormatTypes.ExceptionSerialized, and the added text only follows what is there now. If anything reads these messages by machine, it still has to be checked that it tolerates trailing lines. The summary comment on the method describes the message content, so it has to mention the Data entries too.

A test should pin down that an exception without Data gives exactly its ToString() text, that an entry on the outer exception and one on an inner exception each appear under the right type, and that an AggregateException with two inner exceptions lists the entries of both, each once. An object value should come out as JSON, as it does for an action argument. One check of SerializeAction with a string and a number argument would guard the shared helper.

@@ -1,6 +1,7 @@
 namespace Selmevik.ActionTrail.Logging
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -27,12 +28,12 @@
 
         /// <summary>
         /// The exception type becomes the title; the message is the exception with its inner
-        /// exceptions and stack traces.
+        /// exceptions and stack traces, followed by the entries of their Data dictionaries.
         /// </summary>
         public static void PrepareExceptionForLogging(LogEntry logEntry, Exception exception, string applicationName, ExtendedLogData extendedLogData)
         {
             logEntry.Title = exception.GetType().FullName;
-            logEntry.Message = exception.ToString();
+            logEntry.Message = SerializeException(exception);
             extendedLogData.AddTo(logEntry, applicationName, FormatTypes.ExceptionSerialized);
         }
 
@@ -46,11 +47,53 @@
             {
                 foreach (var argument in actionArguments)
                 {
-                    text.AppendLine().Append(argument.Key).Append(": ").Append(SerializeValue(argument.Value));
+                    AppendNamedValue(text, argument.Key, argument.Value);
                 }
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The exception text, then the Data entries of each exception that has any, under a line
+        /// that names its type.
+        /// </summary>
+        private static string SerializeException(Exception exception)
+        {
+            var text = new StringBuilder(exception.ToString());
+            AppendExceptionData(text, exception);
+            return text.ToString();
+        }
+
+        private static void AppendExceptionData(StringBuilder text, Exception exception)
+        {
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                text.AppendLine().Append("Data of ").Append(exception.GetType().FullName).Append(":");
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    AppendNamedValue(text, SerializeValue(entry.Key), entry.Value);
+                }
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AppendExceptionData(text, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionData(text, exception.InnerException);
+            }
+        }
+
+        private static void AppendNamedValue(StringBuilder text, string name, object value)
+        {
+            text.AppendLine().Append(name).Append(": ").Append(SerializeValue(value));
         }
 
         private static string SerializeValue(object value)
